The device info window takes a new type name and serial number for each shut-off valve kit, but the grid gives no sign of what state a value is in. A value typed but not yet written looks exactly like one the kit holds, so with several kits in the list a row is easily left unwritten. Kits that cannot be written look the same as those that can, down to the write button. Make both states visible in the grid, and let the user see the value that an unwritten entry would replace. What gets written must not change.

The grid holds two kinds of text in the same cells. The type name and serial number cells first show what was read from the kit, and on a writable kit the user then types over them. The class comment says the typed values are sent only by the row's write button, so between typing and pressing the button the cell holds something the kit does not. Nothing in the row setup expresses that: it assigns button captions and the ReadOnly flags and stops there.

The second gap sits in the same lines. When CanWrite is false, the type name and serial number cells become read-only, but ReadOnly on a grid cell does not alter how it is painted. The write button also gets the same caption whatever CanWrite says. A user learns that a kit takes no input only by trying to type into it.

Take a kit whose type name reads SV-20, where the user types SV-25 and moves to another row. At present the cell shows SV-25 in the ordinary colours, just as if the kit had reported it. With the change, the comparison of SV-25 against SV-20 finds a difference, so the cell turns khaki and its tooltip says SV-20. If the user types SV-20 back in, the texts match, and both the colour and the tooltip go away.

I want the mark to follow from a comparison and not from a flag that says the cell was touched. A flag would need clearing in every path that refills a row, and it would stay set when someone types the old value back. Comparing the cell with the kit information gives the right answer each time it is asked, and there is no extra state to keep in step.

The moment to ask is when an edit ends, so I hook CellEndEdit. CellValueChanged is the other candidate, but it also fires for values the form assigns itself, which means it would run halfway through filling a row, when one cell is new and the next is not. CellEndEdit concerns only what the user does. The code that fills a row makes the same call once, as its last step, when all the values are in place.

That last step also takes care of what happens after a write. The existing comment there says the kit is read again so that the row shows what it now holds. Once the cells are refilled from the kit information, they equal it and the marks vanish without any special handling. The EndEdit call before the write may trigger the new handler for a cell still being edited, which is harmless because the refill follows.

The text that decides the mark should be the text that is sent. Today the two arguments to WriteDeviceInfo are built with Convert.ToString and a fallback to an empty string. I move that conversion into a small helper and use it both for the arguments and for the comparison. The arguments keep the same values, since the expression is identical. The gain is that a cleared cell, which the grid may store as null or DBNull, counts as an empty string in both places. A kit with no serial number is therefore not marked merely because someone entered the cell and left it.

The colours need some care with selection. A selected cell paints its selection background, so a khaki BackColor alone is hidden while the cell is selected. I therefore set SelectionForeColor to khaki as well, which tints the text of an unwritten value while it is selected. For cells in their normal state I assign Color.Empty, which makes the style fall back to whatever the grid defines, so I do not have to hard-code white or black.

For kits that cannot write, the input cells take the system control colour, the usual look of a field that is not open for input. The button needs more than a grey ForeColor, because with visual styles a standard button cell probably draws its caption in the theme's own colour. Switching that one cell to FlatStyle.Flat makes it respect the style. Both branches assign every property, so a kit whose CanWrite turns true after a later read gets its normal look back. The button remains in place and its caption is unchanged.

I considered asking for confirmation when the window closes with unwritten values, and decided against it. It would interrupt people who typed something and chose not to send it, and it would need new wording, while the captions here come from Resources. Colour and a tooltip need no new text at all. The tooltip carries the kit's own value, so it is useful without translation. If that value is empty, the tooltip is empty too, and the colour alone tells the story.

Nothing changes for the rest of the program. ShutOffValveConnectInfoForm creates this window with its own shut-off valve data object, and the constructor it uses keeps its signature. The additions are private members and cell styling, and the order in which the type name and serial number go to WriteDeviceInfo stays as it is.

A test should pin down the comparison first: a differing value is marked and carries the old one as its tooltip, the same value typed back is not, and a cleared cell against a missing kit value is not. It should then check that refilling a marked row clears the marks, and that a row filled with CanWrite false and then true ends with empty colours and a standard button. The khaki tint on a selected cell and the flat button are best judged by eye, with visual styles both on and off.

@@ -11,6 +11,8 @@
     // 遮断弁キットの機器情報（形名・製造番号）書込Form
     // Each kit is one row. Kits that can write take a new type name and serial number, which the
     // row's write button sends; the update button reads the kit again.
+    // Values typed but not yet written are coloured, with the kit's own value as tooltip.
+    // Kits that cannot write have greyed input cells and a dimmed write button.
     public class DeviceInfoWritingForm : AbstractForm
     {
         private enum Col
@@ -26,6 +28,11 @@
         private readonly ShutOffValveData _svData;
         private DataGridView deviceInfoGrid;
         private Button closeButton;
+
+        // Typed values that have not been written to the kit yet
+        private static readonly Color UnwrittenColor = Color.Khaki;
+        // Input cells of kits that cannot write
+        private static readonly Color NotWritableColor = SystemColors.Control;
 
         /// <summary>
         /// コンストラクタ
@@ -84,8 +91,8 @@
                 {
                     deviceInfoGrid.EndEdit();
                     var status = _svData.WriteDeviceInfo(svAdr,
-                        Convert.ToString(row.Cells[(int)Col.TypeName].Value) ?? "",
-                        Convert.ToString(row.Cells[(int)Col.SerialNo].Value) ?? "");
+                        ToCellText(row.Cells[(int)Col.TypeName].Value),
+                        ToCellText(row.Cells[(int)Col.SerialNo].Value));
                     message = GetWriteResultMessage(status);
                 }
                 // After a write the kit is read again, so the row shows what the kit now holds.
@@ -103,6 +110,13 @@
             {
                 MessageBox.Show(this, message);
             }
+        }
+
+        private void deviceInfoGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = deviceInfoGrid.Rows[e.RowIndex];
+            int svAdr = (int)row.Tag;
+            ShowInputState(row, _svData.SvKitDeviceInfoList.First(a => a.Address == svAdr));
         }
 
         private static string GetWriteResultMessage(ShutOffValveData.DeviceInfoProcStatus status)
@@ -131,6 +145,46 @@
             row.Cells[(int)Col.Write].Value = Resources.ShutOffValveTool_DeviceInfoGridTitle_Write;
             row.Cells[(int)Col.TypeName].ReadOnly = !info.CanWrite;
             row.Cells[(int)Col.SerialNo].ReadOnly = !info.CanWrite;
+
+            // A standard button may ignore the text colour, so the dimmed one is drawn flat.
+            var writeCell = (DataGridViewButtonCell)row.Cells[(int)Col.Write];
+            Color writeTextColor = info.CanWrite ? Color.Empty : SystemColors.GrayText;
+            writeCell.FlatStyle = info.CanWrite ? FlatStyle.Standard : FlatStyle.Flat;
+            writeCell.Style.ForeColor = writeTextColor;
+            writeCell.Style.SelectionForeColor = writeTextColor;
+
+            ShowInputState(row, info);
+        }
+
+        private static void ShowInputState(DataGridViewRow row, ShutOffValveData.SvKitDeviceInfo info)
+        {
+            ShowInputCellState(row.Cells[(int)Col.TypeName], info.TypeName, info.CanWrite);
+            ShowInputCellState(row.Cells[(int)Col.SerialNo], info.SerialNo, info.CanWrite);
+        }
+
+        private static void ShowInputCellState(DataGridViewCell cell, object kitValue, bool canWrite)
+        {
+            string kitText = ToCellText(kitValue);
+            bool unwritten = canWrite && ToCellText(cell.Value) != kitText;
+
+            // Color.Empty falls back to the colours of the grid.
+            if (!canWrite)
+            {
+                cell.Style.BackColor = NotWritableColor;
+            }
+            else
+            {
+                cell.Style.BackColor = unwritten ? UnwrittenColor : Color.Empty;
+            }
+            // The back colour is hidden while the cell is selected, so the text is tinted too.
+            cell.Style.SelectionForeColor = unwritten ? UnwrittenColor : Color.Empty;
+            cell.ToolTipText = unwritten ? kitText : "";
+        }
+
+        // The text of a cell as it is sent to the kit (a cleared cell is an empty string)
+        private static string ToCellText(object value)
+        {
+            return Convert.ToString(value) ?? "";
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -158,6 +212,7 @@
             deviceInfoGrid.Columns.Add(new DataGridViewButtonColumn { HeaderText = Resources.ShutOffValveTool_DeviceInfoGridTitle_Update, Width = 75 });
             deviceInfoGrid.Columns.Add(new DataGridViewButtonColumn { HeaderText = Resources.ShutOffValveTool_DeviceInfoGridTitle_Write, Width = 75 });
             deviceInfoGrid.CellContentClick += deviceInfoGrid_CellContentClick;
+            deviceInfoGrid.CellEndEdit += deviceInfoGrid_CellEndEdit;
 
             closeButton = new Button
             {
